A panel set up to reposition its peers does not reliably stop doing so. If it is destroyed while open, or isNeedFixPanel is switched on before it closes, it goes on moving the panels in its fixList whenever they open. If its open start arrives twice before one close start, one of its two registrations survives the close. Peer fixing should run only between this panel's open start and its close or destruction, at most once per opening peer, whatever happens to the flag meanwhile. Otherwise a panel that is gone still dictates where others appear.

In the mode where isNeedFixPanel is false, this component does its work through an event on UIManager. OnPanelStartOpen adds OnOtherPanelStartOpen to OnPanelStartOpenEvent, and OnPanelCloseStart takes it off again. The header comment promises that listening lasts from the open start until the close start. That promise holds only if each open is followed by exactly one close and the flag reads the same at both moments, and nothing in the code ensures either.

The first hole is destruction. OnDestroy detaches from the OpenClosePanel but never gives back the UIManager subscription, because the only removal sits in OnPanelCloseStart. A panel destroyed while open therefore leaves its handler attached to a manager that probably outlives it. Nothing fails loudly either: the handler looks up positions and acts on the other panel, without touching its own GameObject, so the destroyed component quietly keeps moving peers.

The second hole is the flag. isNeedFixPanel is a public field, and OnPanelCloseStart consults it again to decide whether there is anything to remove. If it is false at the open and true at the close, the removal is skipped and the subscription survives. The close should ask whether this panel is subscribed, not which mode it is in now. The third hole is repetition: the present comment says outright that the subscription is added on every open start, so two open starts add the handler twice and a single close removes one of them.

All three share one cause, which is that the component keeps no record of its own subscription. I want one field holding the UIManager it is currently attached to, null when it is attached to none. Starting sets the field, stopping clears it, and every path that ends peer fixing goes through the same stop. That gives OnPanelCloseStart and OnDestroy the same simple duty, and neither needs to know about the mode.

A boolean would nearly do, but the reference is better. With a boolean, OnDestroy would have to ask Singleton<UIManager>.Instance for the manager during teardown, and I would have to check what that accessor does when the manager is already gone. The existing null check in OnPanelCloseStart suggests that it can come back empty. Removing the handler from the very object it was added to avoids the question. If that object has itself gone and compares equal to null, the stop skips the removal and still clears the field.

Another option the code suggests is to leave OnPanelCloseStart alone and write an unconditional removal into both it and OnDestroy, since removing a handler that is absent does nothing. That would cover the flag and the destruction, but not the double open, where one removal still leaves one handler behind. Removing before each add would cover that too, yet it would spread the singleton lookup over three places and still give the handler no way to know that it has been retired. The field costs little more and answers that as well.

Take a panel in peer mode whose open start fires twice and whose close start fires once. Under the present lines the handler count goes 1, 2, then 1, so after the close a listed peer that opens still gets moved. Under the new lines the second open start first detaches and then attaches again, so the count is 1 after each open and 0 after the close. Now take a single open followed by destruction with no close: the present count stays at 1 for as long as the manager lives, and the new count drops to 0.

The flag case works out in a similar way. A panel opens with isNeedFixPanel false, something sets it to true, and the panel closes. Today the condition in OnPanelCloseStart is false and the count stays at 1; afterwards the close detaches regardless and the count is 0. I keep the mode as something read at the open start, so flipping the flag on an open panel does not switch behaviour halfway. That matches what the present lines do while the panel is open, and the header comment should now state it. Stopping at the top of OnPanelStartOpen also covers a second open start that arrives after the flag has turned true: the panel resets itself and no longer fixes peers.

One subtler case is a notification already under way. A C# event raise walks the handler list as it stood when the raise began, so if an earlier handler closes or destroys this panel, OnOtherPanelStartOpen is still called once afterwards. Detaching alone cannot prevent that. The handler therefore has to return when the field is null, before it looks for positions. Once it has that check, it should also ask the recorded manager for the opening panel, since that is the one whose event it is serving, instead of going back to the singleton.

In OnDestroy the stop has to stand outside the check on _openClosePanel. That check can be false when the OpenClosePanel component has been destroyed first, and the UIManager subscription needs releasing in that case just as much. The stop must also be harmless when the panel never opened or has already closed, which the null field gives for free. The start, by contrast, must not run while a subscription is held, or the earlier manager would be forgotten with the handler still on it; its single caller always stops first.

For callers the ordinary cycle keeps its result: one open start in peer mode attaches one handler, and one close start removes it. SetPanelPosition keeps its signature and its length rule, and the self-fixing mode still passes originalPos to it. I leave alone the assumption that an opening peer carries its own FixPanelPosition, because that concerns how panels are set up and not how long this one listens.

A test should pin the lifetime through its effect on a peer. Open the fixer, destroy it, open a listed peer, and check that the fixer's positions are not applied. Do the same with the flag turned on before the close, and with two open starts before one close. A fourth case should have an earlier handler close the fixer during the same raise and expect the peer to be untouched. A plain open followed by a peer opening must still move the peer, so that the fix does not simply switch the feature off.

@@ -2,7 +2,9 @@
  * Repositions a panel's child transforms, driven by the OpenClosePanel on the same GameObject, in
  * one of two modes. With isNeedFixPanel set, each time this panel starts opening its moveRoot
  * transforms are reset to originalPos. Otherwise this panel listens to UIManager from its open
- * start until its close start. When another panel whose type is listed in fixList starts opening,
+ * start until its close start, or until it is destroyed while still open. The mode is read once,
+ * at the open start, so changing isNeedFixPanel on an open panel counts from its next open start.
+ * While it listens, when another panel whose type is listed in fixList starts opening,
  * that entry's positions are pushed onto the other panel's own FixPanelPosition. Both modes end in
  * SetPanelPosition, which pairs positions with moveRoot by index.
  */
@@ -15,6 +17,10 @@
     public Vector3[] originalPos;
 
     private OpenClosePanel _openClosePanel;
+    // The UIManager this panel is subscribed to while it fixes its peers, null at all other times.
+    // Whether there is a subscription to remove is judged by this field and not by isNeedFixPanel,
+    // which can change while the panel is open.
+    private UIManager _peerFixSource;
     public bool isNeedFixPanel = true; //fix peer panel or fix self
 
     #region MonoBehaviour
@@ -34,6 +40,9 @@
 
     void OnDestroy()
     {
+        // A panel destroyed while open may never get its close start. This stays outside the check
+        // below, because the OpenClosePanel may already be gone while the subscription is not.
+        StopPeerFix();
         if (_openClosePanel != null)
         {
             _openClosePanel.OnOpenStartEvent -= OnPanelStartOpen;
@@ -47,38 +56,37 @@
 
     void OnPanelStartOpen(object param)
     {
+        // An open start may follow another one with no close start in between. Dropping the earlier
+        // subscription first keeps it from piling up, or from outliving a change of mode.
+        StopPeerFix();
         if (isNeedFixPanel)
         {
             SetPanelPosition(originalPos);
         }
         else
         {
-            UIManager uiMgr = Singleton<UIManager>.Instance;
-            // This subscription is added on every open start and removed in OnPanelCloseStart, so
-            // peer fixing runs only while this panel is open.
-            uiMgr.OnPanelStartOpenEvent += OnOtherPanelStartOpen;
+            StartPeerFix();
         }
     }
 
     private void OnPanelCloseStart()
     {
-        if (!isNeedFixPanel)
-        {
-            UIManager uiMgr = Singleton<UIManager>.Instance;
-            if (uiMgr != null)
-            {
-                uiMgr.OnPanelStartOpenEvent -= OnOtherPanelStartOpen;
-            }            
-        }
+        // Not conditional on isNeedFixPanel: it may have changed since the open start.
+        StopPeerFix();
     }
 
     void OnOtherPanelStartOpen(PanelType type)
     {
+        // An event raise that is already under way still reaches this handler after it has been
+        // removed, for example when an earlier handler closes this panel.
+        if (_peerFixSource == null)
+        {
+            return;
+        }
         Vector3[] findPos = GetNeedFixPanelComponentPosition(type);
         if (findPos != null)
         {
-            UIManager uiMgr = Singleton<UIManager>.Instance;
-            OpenClosePanel panel = uiMgr.GetPanel(type);
+            OpenClosePanel panel = _peerFixSource.GetPanel(type);
             // The opening panel must carry its own FixPanelPosition, because its moveRoot is what
             // receives the positions.
             FixPanelPosition fix = panel.GetComponent<FixPanelPosition>();
@@ -100,6 +108,30 @@
     }
     #endregion
 
+    #region Peer Fix
+
+    // Call StopPeerFix first. Starting twice in a row would forget the earlier UIManager while the
+    // handler is still attached to it.
+    void StartPeerFix()
+    {
+        _peerFixSource = Singleton<UIManager>.Instance;
+        _peerFixSource.OnPanelStartOpenEvent += OnOtherPanelStartOpen;
+    }
+
+    // Does nothing when there is no subscription, so it can be called at any time. The handler is
+    // removed from the UIManager it was added to, without asking the singleton again, because this
+    // also runs while objects are being destroyed.
+    void StopPeerFix()
+    {
+        if (_peerFixSource != null)
+        {
+            _peerFixSource.OnPanelStartOpenEvent -= OnOtherPanelStartOpen;
+        }
+        _peerFixSource = null;
+    }
+
+    #endregion
+
     public void SetPanelPosition(Vector3[] positionList)
     {
         // Lengths must match exactly. For example, three positions against two roots logs a
